When the game is paused with the time scale at zero, updating the sounds to the game's speed freezes every one: running clips hang, and anything started meanwhile stays silent. Sounds should keep playing at normal pitch while the game stands still, and follow its speed otherwise.

UpdateGameSpeed copies Time.timeScale into the pitch of every entry in audioSources. That works while the game runs, slow or fast, because pitch is also playback rate. It breaks at a time scale of 0, the usual way to pause in Unity. A source at pitch 0 does not advance through its clip, so it makes no sound and never reaches its end. A button click played from a pause menu on such a source would be inaudible, and the source would stay occupied until the speed is updated again.

I treat a stopped game as having no speed to follow and give the sources a fixed pitch of 1, the rate at which a clip was recorded. Skipping the update at zero would be smaller, but the sources would then keep whatever pitch came before, so a pause out of double speed would leave menu sounds running at double speed. Pausing the sources outright would keep the silence that is the problem. A named constant beside MIN_VOLUME says what the number means, and reading the time scale once before the loop gives every source the same value.

With a time scale of 2, each source gets pitch 2 today and still does; 0.5 likewise stays 0.5. With 0, each source gets 0 today and will get 1. The comparison also catches values below zero, which would otherwise play clips backwards, though Unity probably refuses such a time scale anyway. The audible consequence is that a clip already running when the game pauses now plays on instead of hanging and resuming later. If music runs through these sources, it continues too.

Returning from a pause still needs another call to UpdateGameSpeed, as it does now; whether every place that changes the time scale makes that call remains to be checked. A test should set the scale to 0 and expect pitch 1 on all sources, then set it to 2 and expect 2, which pins both the pause and the way out of it.

@@ -5,6 +5,9 @@
 {
     /// <summary>The lowest global volume: silence.</summary>
     public const float MIN_VOLUME = 0f;
+
+    /// <summary>The pitch of the sounds while the game stands still: a clip's own speed.</summary>
+    private const float PAUSED_PITCH = 1f;
 
     /// <summary>The clip of a bet button.</summary>
     public const string BET_CLICK = "BET_CLICK";
@@ -59,12 +62,22 @@
         PlayerPrefs.SetInt(GameConst.KEY_SOUND_EFFECT_MUTE, 0);
     }
 
-    /// <summary>The sounds follow the game's speed.</summary>
+    /// <summary>
+    /// The sounds follow the game's speed. While the game stands still they play
+    /// at their normal pitch.
+    /// </summary>
     public void UpdateGameSpeed()
     {
+        float pitch = Time.timeScale;
+        if (pitch <= 0f)
+        {
+            // A source of pitch 0 is silent and never reaches the end of its clip.
+            pitch = PAUSED_PITCH;
+        }
+
         for (int i = 0; i < this.audioSources.Length; i++)
         {
-            this.audioSources[i].pitch = Time.timeScale;
+            this.audioSources[i].pitch = pitch;
         }
     }
 
